The menu can start looping sounds through PLAY_SOUND_LOOP, but nothing keeps track of them. When the menu hands over to the game with LOAD_GAME, the mediator saves and unregisters itself. Any loop still running is left playing, and no STOP_SOUND can reach the mediator after that. A second loop request for a name that is already looping also goes straight to the sound manager again.

The menu should remember which loops it has started and end them when it loads the game. It should not restart a loop that is already running. STOP_SOUND must still stop any sound by name, as it does now.

Today the three sound notifications pass straight through to the sound manager. PLAY_SOUND calls soundManager.Play on the "Sound" channel with loop set to false. PLAY_SOUND_LOOP makes the same call with loop set to true. STOP_SOUND calls soundManager.Stop with the name taken from body.ToString(). The mediator keeps no record of any of this. The only sound state it holds is the soundOff flag, which mirrors LocalDB.soundOff and is used to act only on real changes of SOUND_OFF.

The gap shows at LOAD_GAME. That case calls loading.Load with the body, saves LocalDB, and then removes itself through Facade.Instance.RemoveMediator(NAME). The comment beside it says plainly that after this the mediator gets no further notifications. A loop started through PLAY_SOUND_LOOP stays running until someone sends STOP_SOUND for it. Once the mediator is gone, that STOP_SOUND has no listener, at least none in this mediator. The sound manager is found with FindObjectOfType. It is probably a scene object that lives at least as long as the loading screen, so the loop probably keeps playing through the loading screen with nothing left to end it.

The second weakness is smaller but has the same cause. Nothing stops PLAY_SOUND_LOOP from reaching soundManager.Play twice for the same name. Whether the sound manager then layers a second copy or restarts the first depends on code outside this class, and I still have to check that. Either result is wrong for a looping menu sound. With a layered copy, it is also unclear whether one STOP_SOUND ends both.

Here is an example. Say the menu sends PLAY_SOUND_LOOP with body "engine" twice, then LOAD_GAME with a scene name. Under the present lines, soundManager.Play("Sound", "engine", true, LocalDB.soundVolume, 1f, AudioRolloffMode.Linear) runs twice. Then loading.Load runs, LocalDB.save runs, and the mediator removes itself. No Stop is ever issued for "engine". Under the new lines, Play runs once, because the second request finds "engine" already recorded. At LOAD_GAME, soundManager.Stop("Sound", "engine") runs, the record is cleared, and only then does loading.Load start.

The fix is for the mediator to keep its own set of loop names. I add a HashSet<string> field next to soundOff. HashSet lives in System.Collections.Generic, which the class already imports for the interest list, so no new import is needed. Looping, stopping and stopping everything each become a small private method beside SetSoundOff. I also give the one-shot play a method of its own, so all four sound paths sit together and the switch cases shrink to one call each. The long Play argument list now appears once per kind of sound instead of being repeated in the switch.

PlayLoop returns early when the name is already in the set. Otherwise it adds the name and calls Play with loop set to true, passing exactly the arguments the case passes today. StopSound removes the name from the set and always calls soundManager.Stop. This keeps the present behaviour for one-shot sounds: STOP_SOUND for a name that was never looped still reaches the sound manager exactly as before. StopAllLoops walks the set, calls Stop on the "Sound" channel for each name, and then clears the set. It clears after the loop, not during it, so the foreach never enumerates a collection that is changing.

One alternative is to let LOAD_GAME stop the whole "Sound" channel. The sound manager is only ever called here by channel and name: Play, Stop, SetChannelSoundOff and SetChannelVolume. No stop-everything call is used, so I should not assume one exists. Muting the channel with SetChannelSoundOff is also wrong. It would flip a setting that SetSoundOff ties to LocalDB.soundOff, and it would silence sounds the game itself plays on that channel. Stopping by name touches only what this mediator started.

Another alternative is to stop the loops after loading.Load. I put StopAllLoops before it. Load probably starts loading the next scene, and the menu's loops have no business playing over the loading screen. The save and the RemoveMediator call keep their order after Load, and I add a separate comment before StopAllLoops saying why loops are stopped first. One small side effect: if the body is null, body.ToString() still throws, but now it throws after the loops have stopped rather than before anything runs. I think that is acceptable, since the load fails either way.

The edge cases need some thought. A loop request made while sound is off is still recorded and started. The channel is muted through SetChannelSoundOff, just as today, so turning sound back on lets it be heard. SOUND_OFF itself does not touch the set. A PLAY_SOUND one-shot that shares a name with a running loop goes through unchanged, because only PLAY_SOUND_LOOP consults the set. STOP_SOUND for a name that is not in the set is harmless, because HashSet.Remove simply returns false.

The riskiest case is a stale entry. If some other code stopped a loop directly on the sound manager, the set would still hold its name, and a later PLAY_SOUND_LOOP for that name would be ignored. Within this class every stop goes through StopSound. Whether anything else calls soundManager.Stop for menu loops still has to be checked, though it is probably not the case, since the rest of the menu talks to sound through these notifications. The mediator is built fresh with new UIMediator() when the menu registers it, so the set always starts empty and nothing carries over from an earlier menu visit.

A caller will notice one change. A second PLAY_SOUND_LOOP for a name that is already looping now does nothing instead of calling Play again. The task asks for exactly that. The other change callers can see is that LOAD_GAME now stops the menu's loops. Nothing in the interest list, the dialog handling or the stored settings changes.

A test should cover five things. First, two PLAY_SOUND_LOOP notifications for the same name produce exactly one looping Play. Second, STOP_SOUND for that name followed by another PLAY_SOUND_LOOP produces a second Play, because the entry was removed. Third, STOP_SOUND for a name that never looped still produces one Stop. Fourth, LOAD_GAME issues one Stop per recorded loop before Load is called, and none when nothing is looping. Fifth, PLAY_SOUND is unaffected by the set.

@@ -23,6 +23,10 @@
 	ReinforcedConfirmedDlg reinforcedConfirmed;
 	Loading loading;
 	bool soundOff;
+	// Names of the sounds started through PLAY_SOUND_LOOP and not stopped since. The sound
+	// manager is only told to play and stop by name, so this is the mediator's own record of
+	// which loops it has left running.
+	HashSet<string> activeLoops = new HashSet<string>();
 
 	public UIMediator()
 		: base(NAME)
@@ -98,6 +102,42 @@
 		// Volumes are set again after each toggle from the stored values.
 		soundManager.SetChannelVolume("Music", LocalDB.musicVolume);
 		soundManager.SetChannelVolume("Sound", LocalDB.soundVolume);
+	}
+
+	void PlayOnce(string name)
+	{
+		soundManager.Play("Sound", name, false, LocalDB.soundVolume, 1f, AudioRolloffMode.Linear);
+	}
+
+	void PlayLoop(string name)
+	{
+		// A loop that is already running is not started again: the request would otherwise
+		// reach the sound manager a second time for the same name.
+		if (activeLoops.Contains(name))
+		{
+			return;
+		}
+		activeLoops.Add(name);
+		soundManager.Play("Sound", name, true, LocalDB.soundVolume, 1f, AudioRolloffMode.Linear);
+	}
+
+	void StopSound(string name)
+	{
+		// Stopping is passed on even for names that were never looped here, so one-shot
+		// sounds can still be cut short as before.
+		activeLoops.Remove(name);
+		soundManager.Stop("Sound", name);
+	}
+
+	void StopAllLoops()
+	{
+		// Once this mediator unregisters it receives no further STOP_SOUND, so any loop it
+		// started has to be stopped before that or it keeps playing with nobody to end it.
+		foreach (string name in activeLoops)
+		{
+			soundManager.Stop("Sound", name);
+		}
+		activeLoops.Clear();
 	}
 
 	override public IList<string> ListNotificationInterests()
@@ -132,13 +172,13 @@
 		switch (notification.Name)
 		{
 		case Notifications.PLAY_SOUND:
-			soundManager.Play("Sound", body.ToString(), false, LocalDB.soundVolume, 1f, AudioRolloffMode.Linear);
+			PlayOnce(body.ToString());
 			break;
 		case Notifications.STOP_SOUND:
-			soundManager.Stop("Sound", body.ToString());
+			StopSound(body.ToString());
 			break;
 		case Notifications.PLAY_SOUND_LOOP:
-			soundManager.Play("Sound", body.ToString(), true, LocalDB.soundVolume, 1f, AudioRolloffMode.Linear);
+			PlayLoop(body.ToString());
 			break;
 		case Notifications.SOUND_OFF:
 			/* SoundButton sends it every frame: act on a change only */
@@ -197,6 +237,9 @@
 			selectCarDlg.ReinforceCar();
 			break;
 		case Notifications.LOAD_GAME:
+			// Loops started from the menu end before the loading screen takes over, since no
+			// STOP_SOUND can reach this mediator afterwards.
+			StopAllLoops();
 			loading.Load(body.ToString());
 			// Saving comes before this mediator unregisters itself by NAME. After that it gets no
 			// further notifications.
